The lower-right brace zone of the GPlateCBB view model mishandles input it cannot use. Asking for the section or material pick list with an empty criteria array throws, although a null one gives the full list. The rotation setter stores any integer, even one the dropdown does not offer, and the slope angle setter stores NaN and infinity. Such values end up in the connection that the design works from.

Empty criteria should give the full list. An unusable rotation or slope angle should leave the connection unchanged, with the editor still told to refresh so it shows the stored value.

There are three inputs in this zone that the code lets through without being able to use them: an empty criteria array in the two pick list providers, a rotation key that the dropdown does not offer, and a slope angle that is not a finite number. They share one cause. Each member tests for the ordinary case next to the bad one and takes everything else as good.

In the providers the null test comes first and returns the unfiltered call, CreateCollection with no arguments. The next test is Criteria.Length <= 1, and its branch reads Criteria[0]. That condition is meant for a single criterion, but it is also true for a length of zero. With new string[0] the null test is false, 0 <= 1 is true, and reading Criteria[0] throws an IndexOutOfRangeException. The section and material providers have the same pair of lines, so both fail in the same way.

An empty array says the same thing as null: there is nothing to narrow by. So I let the first test cover both and return the full list. The alternative is an empty result, but that would make "no criteria" mean two opposite things depending on how the caller spells it, and an empty pick list leaves the user nothing to choose. After the new first test the length is at least one, so I write the second test as Criteria.Length == 1, which says what it means. An array holding "HSS" alone still reaches the one-argument call, and two or more entries still fall through to the two-argument call with the first two.

I leave the content of the criteria alone. A null or blank string inside the array is handed to the factory today, and what the factory makes of it is its own affair. Guessing a rule here could change lists that work now. Only the array without any entry is certain to fail in these lines, so that is the only case I treat differently.

The rotation setter has one check, that the new key differs from the stored one, and then casts the integer to BraceRotationAngle. The cast does not check anything. Suppose the connection holds key 2 and the setter receives 7. Now 2 == 7 is false, the cast succeeds, and the connection holds a rotation with the number 7, for which LRBrace_RotationList has no entry. A value of -1, which some list controls use for "nothing selected", goes the same way. Whatever later computes with the rotation probably has no branch for either.

For the test of a valid key I considered Enum.IsDefined. It answers a slightly different question, whether the enum names the number, and not whether the editor offers it. It is also particular about the type of the number it is given compared with the enum's underlying type, and these lines do not settle what that type is. The dropdown keys are the contract between the editor and this property, and they run from 0 to 4 without a gap, so a plain range test next to the list is simpler and says what is intended. Reading the keys back out of the list would avoid repeating the bounds, but it would build five localized entries on each check and lean on members of DisplayedKeyValuePair that nothing here uses. I accept the repetition and state in the list's summary that the two belong together.

The slope angle setter has a quieter gap. Its only check is an equality test, and NaN is equal to nothing, not even itself. With 45 stored and NaN coming in, 45 == NaN is false and NaN is written. A second NaN is again unequal, so it is written and announced once more. Infinity passes the first time as well, since 45 differs from it, and is stopped only when it is already stored. Neither is an angle a brace can have, and either one spreads through any arithmetic done on it.

I do not put a range on finite angles. Nothing in the setter says in which unit or between which limits the slope is expected, and a bound chosen here could refuse values that users rightly enter today. Negative angles and angles beyond a quarter turn therefore go to the connection as before. Only the values that are no number at all, or no finite one, are held back.

What to do on refusal deserves some thought. Throwing from a property setter would push the problem onto the property editor, and I cannot assume it shows such an exception kindly. Returning silently would protect the connection but could leave the editor displaying the refused text beside a stored value that differs from it. So I skip the write and still call NotifyPropertiesChanged, which makes the editor read the old value again. The successful path already notifies from inside the setter, so this asks nothing new of the listener.

The order of the checks matters a little. I keep the unchanged test first, so setting the value already stored remains silent, including in the odd case where a connection arrives with an unlisted rotation or an infinite slope. I do not repair such stored values, because changing a connection merely by opening it would be a surprise. They stay until the user picks a proper one, and that write goes through.

The comments need care as well. The opening description says that each setter writes and then notifies, which is no longer true for indices 74 and 75, so it has to name that exception. The note on the unchecked cast now explains why the key is tested first. The view models for other design codes have providers of the same names, so I keep the public signatures here exactly as they are.

A test should ask both providers for a list with null and with an empty array and expect equal contents, then pass one and two criteria to pin the unchanged paths. For the rotation, start from 2 and set 7 and -1: the connection must still hold 2 and a notification must be raised each time, while 0 and 4 must be stored, since they are the bounds. For the slope, start from 45 and set NaN and both infinities, expecting 45 to remain, then set 30 and expect it to be stored.

@@ -3,9 +3,12 @@
  * and both reading and writing an IGPlateCBB connection. Zone8 exposes thirteen properties with
  * indices 72 to 84; each one passes straight through to a member of the connection and has a
  * visibility getter with the same index that asks mConnection.IsActive. For indices 72 and 73,
- * article providers supply pick lists built from the connection database. Each setter writes to
- * the connection and then calls NotifyPropertiesChanged, so the editor re-reads the values. Zone9
- * declares eleven property groups and the connection, database and factory fields it works with.
+ * article providers supply pick lists built from the connection database; without any criteria
+ * they give the full list. Each setter writes to the connection and then calls
+ * NotifyPropertiesChanged, so the editor re-reads the values. The setters for indices 74 and 75
+ * refuse input that is no finite angle or no offered rotation key: they skip the write but still
+ * notify, so the editor goes back to the stored value. Zone9 declares eleven property groups and
+ * the connection, database and factory fields it works with.
  */
 using System;
 
@@ -82,22 +85,29 @@
             [PropertyArticleItemsValues(72, "LABEL_SER_00000061", typeof(ISStrings))]
             public NameImagePair[] LRBrace_SectionArticleContent(string[] Criteria)
             {
-                // A null Criteria array gives the full filtered list, with no narrowing.
-                if (Criteria == null) return mArticleFactoryLRBrace_Section.CreateCollection();
+                // A null or empty Criteria array gives the full filtered list, with no narrowing.
+                // The empty case must be caught here, because there is no Criteria[0] to read.
+                if (Criteria == null || Criteria.Length == 0)
+                {
+                    return mArticleFactoryLRBrace_Section.CreateCollection();
+                }
                 // A single criterion is passed on alone.
-                if (Criteria.Length <= 1) return mArticleFactoryLRBrace_Section.CreateCollection(Criteria[0]);
+                if (Criteria.Length == 1) return mArticleFactoryLRBrace_Section.CreateCollection(Criteria[0]);
                 // Only the first two criteria are used; any later entries are ignored.
                 return mArticleFactoryLRBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
             }
             /// <summary>
-            /// Supplies the items for property 73 (LRBrace_Material). It handles null, one, or two
-            /// or more criteria the same way as the section provider.
+            /// Supplies the items for property 73 (LRBrace_Material). It handles null or empty
+            /// criteria, one criterion, and two or more the same way as the section provider.
             /// </summary>
             [PropertyArticleItemsValues(73, "LABEL_SER_00000062", typeof(ISStrings))]
             public NameImagePair[] LRBrace_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLRBrace_Material.CreateCollection();
-                if (Criteria.Length <= 1) return mArticleFactoryLRBrace_Material.CreateCollection(Criteria[0]);
+                if (Criteria == null || Criteria.Length == 0)
+                {
+                    return mArticleFactoryLRBrace_Material.CreateCollection();
+                }
+                if (Criteria.Length == 1) return mArticleFactoryLRBrace_Material.CreateCollection(Criteria[0]);
                 return mArticleFactoryLRBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
             }
 
@@ -177,6 +187,15 @@
                 set
                 {
                     if (mConnection.LRBrace_SlopeAngle == value) return;
+                    // NaN never compares equal to anything, itself included, so the check above
+                    // cannot stop it. Neither NaN nor infinity is an angle a brace can have.
+                    if (Double.IsNaN(value) || Double.IsInfinity(value))
+                    {
+                        // Nothing is written, but the editor still has to re-read the stored
+                        // angle in place of the refused one.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_SlopeAngle = value;
                     NotifyPropertiesChanged();
                 }
@@ -205,15 +224,33 @@
                     // is already stored does not write or notify.
                     if ((Int32)mConnection.LRBrace_Rotation == value) return;
                     // A C# cast from int to an enum does not check whether the value is one of the
-                    // enum's named members, so the stored value is simply the chosen key.
+                    // enum's named members, so a key the dropdown does not offer is refused before
+                    // the cast.
+                    if (!IsOfferedRotationKey(value))
+                    {
+                        // Nothing is written, but the editor still has to re-read the stored
+                        // rotation in place of the refused key.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_Rotation = (BraceRotationAngle)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
+            /// Tells whether a key is one of those offered by LRBrace_RotationList, which run from
+            /// 0 to 4 without a gap.
+            /// </summary>
+            private static bool IsOfferedRotationKey(Int32 Key)
+            {
+                return Key >= 0 && Key <= 4;
+            }
+
+            /// <summary>
             /// Dropdown choices for index 75. Each entry pairs an integer key with a localized
-            /// label from ISStrings.
+            /// label from ISStrings. The setter refuses keys that IsOfferedRotationKey does not
+            /// accept, so a key added here must also be accepted there.
             /// </summary>
             [PropertyValues(75)]
             public DisplayedKeyValuePair<Int32>[] LRBrace_RotationList
